The private tunnel section says too little about its own state. An edited tunnel ID or API key that has not been saved goes unmentioned, and Start still connects with the saved ID. The message line stays blank while an action runs and after a save works, and a failure when toggling AI Connection is never reported there.

The window should point out unsaved setup text, hold Start back until it is saved or undone, and let Esc in either box put back its loaded content. The message line should show progress, successful saves and AI Connection failures, and clear once the user edits the setup or toggles AI Connection.

The tunnel section mixes two kinds of state. There is the saved setup held by the controller, and there is whatever the user has typed into McpTunnelId and McpTunnelApiKey. InitializeTunnelControls copies the saved ID into the box once, and from then on nothing in those lines compares the box with what was loaded. The credential line looks only at settings?.IsConfigured, so it reads the same whether or not a new key is waiting in the box.

The start hint has the same blind spot. It takes StartUnavailableReason from the controller, and the only thing that overrides it is AI Connection being off. Suppose the saved ID is "alpha", the controller gives an empty reason, AI Connection is on, and the user types "beta". The hint stays empty, so the window raises no objection, and Start calls StartOrRestartAsync with no arguments. It therefore works from the controller's own settings, so the user probably ends up connected as "alpha" while reading "beta" on screen.

The message line is the second gap. RunTunnelAction sets McpTunnelActionText to an empty string before it awaits, and writes to it again only in the catch block. A successful save therefore looks exactly like a click that did nothing. It is worse for the key, because the save handler clears the key box before the call: the user watches the typed text vanish and gets no confirmation.

The AI Connection handler is the third gap. It awaits SetBridgeEnabledAsync directly in an async void method with no catch, so an exception there goes to the dispatcher instead of the window. The existing comment even says that it does not write to the action message text. Since the tunnel follows this checkbox, a failure belongs on the same line as the other tunnel failures.

To detect edits I remember the ID last loaded into the box, in m_loadedTunnelId, and compare the box against that. Comparing with tunnel.Settings.TunnelId on every refresh is the obvious alternative, but it misfires when the controller only appears after the window has opened. The box would be empty, the saved ID would be "alpha", and the window would accuse the user of an edit nobody made. Against the loaded value, an untouched box never counts as edited. Both sides are trimmed, so stray spaces around the ID do not count either. For the key, any text in the box counts, because the box is never filled from storage.

With "alpha" loaded and "beta" typed, HasUnsavedTunnelSetup now returns true. The credential line says the setup has changes that are not saved, and the hint asks the user to save or undo them before starting. I put the hint in an else branch that applies only when the controller has no reason of its own. The existing messages for AI Connection being off and for an unconfigured tunnel therefore keep their place and wording, and the credential line still carries the warning in those cases. If the user types "alpha" back, or presses Esc, both messages go away.

Holding Start back needs a way out that is not a save, since the user may only have been trying something. Esc in the ID box restores the loaded ID, and in the key box it empties the text. The key event is marked handled only when there was something to undo, so a second Esc still reaches whatever else listens for it. The hint names the key, because nobody would guess it otherwise.

I listen for the property change on the text boxes and not for TextChanged. As far as I know, Avalonia raises TextChanged through a later dispatcher post, and that would break two things here. Text written under m_updatingTunnelControls would be reported after the flag is already cleared. And clearing the key box at the start of a save could wipe an error message that the save had just produced. The property change arrives while the assignment is still running, so both orders stay right.

RunTunnelAction gains a progress text and a success text. Starting and stopping pass an empty success text, because the call returning does not prove a connection, and the status line is the better place for that. Saving reports "Tunnel setup saved." and the reconnect checkbox has its own short pair. The rule for which exception messages are shown moves unchanged into a small method, so the AI Connection handler can share it.

After a save the box needs care. The controller may store the ID in a normalised form, and if I kept comparing with the old value Start would stay blocked after a perfectly good save. So the save action records the stored ID as the loaded one and writes it to the box, inside the action itself, before the buttons are refreshed. If the user has typed something else while the save was running, the box no longer matches the submitted text. In that case I leave it alone, and the newer text correctly shows as unsaved.

While an action is pending I do not report unsaved text. During a save the ID still differs from the loaded one, and showing "not saved" next to "Saving the tunnel setup..." would only confuse. A failed save brings the warning back if the ID still differs. If only the key was typed, the box is already empty by then and the error message carries the news alone, so the user has to type the key again, just as today.

I considered sending the AI Connection change through RunTunnelAction so it would get the pending flag and the message for free. That method returns at once when another action is pending, so a toggle during a slow start would simply be lost while the checkbox showed the new state. The direct call stays, wrapped in a catch. It clears an old message first, unless an action is running and the line belongs to that action.

The two paths can now write to the same line at the same time. If the AI Connection call fails while a start is in progress, the start would erase the failure when it completes with its empty success text. RunTunnelAction therefore replaces the text only when it still holds its own progress text. Its own failure always wins, being the newer news.

A test should pin the comparison first: loaded "alpha" with " alpha " in the box is clean, "beta" is edited, and any key text is edited. Next, a save whose stored ID differs from the submitted one must leave the setup clean, while text typed during the save must survive and count as edited. Last, a failing AI Connection call during a start must still be readable once the start has finished.

@@ -3,8 +3,10 @@
  * several live status areas current. The constructor wires everything up. A 500 ms timer runs only
  * while the window is visible and refreshes the viewport effects, AI Connection and tunnel status
  * text. Tunnel buttons go through RunTunnelAction, which allows one action at a time and reports
- * its errors in the window. Two flags, m_updatingTunnelControls and m_updatingRecordingMode, stop
- * checkbox change handlers from acting on changes the code makes itself. Other handlers manage the
+ * its progress, result and errors in the window. Tunnel setup text that differs from what was
+ * loaded is reported as unsaved and holds back Start until it is saved or undone with Esc.
+ * Two flags, m_updatingTunnelControls and m_updatingRecordingMode, stop
+ * change handlers from acting on changes the code makes itself. Other handlers manage the
  * default colours, the texture, MDL and other folder lists, and restoring the default settings.
  */
 using System;
@@ -14,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
+using AvaloniaKey = Avalonia.Input.Key;
 using Teltazo.OpenGL;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
@@ -113,17 +116,38 @@
             // McpTunnelController.Current may be null, so each value falls back: empty ID,
             // auto-reconnect off, and the setup expander open.
             McpTunnelController tunnel = McpTunnelController.Current;
-            McpTunnelId.Text = tunnel?.Settings.TunnelId ?? string.Empty;
+            m_loadedTunnelId = tunnel?.Settings.TunnelId ?? string.Empty;
+            McpTunnelId.Text = m_loadedTunnelId;
             McpTunnelAutoReconnect.IsChecked = tunnel?.Settings.AutoReconnect == true;
             McpTunnelSetup.IsExpanded = tunnel?.Settings.IsConfigured != true;
+            // PropertyChanged is raised while Text is being assigned, so text the code writes
+            // under m_updatingTunnelControls is still recognised as its own.
+            foreach (TextBox box in new TextBox[] { McpTunnelId, McpTunnelApiKey })
+            {
+                box.PropertyChanged += (_, change) =>
+                {
+                    if (change.Property == TextBox.TextProperty)
+                    {
+                        TunnelSetupTextChanged();
+                    }
+                };
+                box.KeyDown += (_, key) =>
+                {
+                    if (key.Key == AvaloniaKey.Escape && UndoTunnelSetupText(box))
+                    {
+                        key.Handled = true;
+                    }
+                };
+            }
+
             m_updatingTunnelControls = false;
             UpdateTunnelStatus();
         }
 
         /// <summary>
         /// Recomputes every tunnel label and button state from the current controller, its
-        /// settings, the AI Connection flag and m_tunnelActionPending. The constructor, the timer
-        /// and each tunnel action call it.
+        /// settings, the AI Connection flag, m_tunnelActionPending and any unsaved setup text. The
+        /// constructor, the timer, each tunnel action and each edit of the setup text call it.
         /// </summary>
         private void UpdateTunnelStatus()
         {
@@ -138,7 +162,12 @@
             McpTunnelIdentityText.Text = string.IsNullOrEmpty(settings?.TunnelId)
                 ? "Tunnel ID: not configured on this computer"
                 : "Tunnel ID: " + settings.TunnelId;
-            McpTunnelCredentialText.Text = settings?.IsConfigured == true
+            // Unsaved text is not reported while an action is pending, since that action may be
+            // the one saving it.
+            bool setupEdited = available && !m_tunnelActionPending && HasUnsavedTunnelSetup();
+            McpTunnelCredentialText.Text = setupEdited
+                ? "The tunnel setup has changes that are not saved. They are used only once saved."
+                : settings?.IsConfigured == true
                 ? "API key saved for this Windows user. A successful connection verifies it."
                 : "No API key saved on this computer. Open Private tunnel setup below.";
             McpTunnelApiKey.PlaceholderText = settings?.IsConfigured == true
@@ -152,6 +181,11 @@
             if (available && !Global.PlatformSettings.McpEnabled)
             {
                 startHint = "Enable AI Connection before starting the tunnel.";
+            }
+            else if (setupEdited && string.IsNullOrEmpty(startHint))
+            {
+                // Start uses the saved setup, so it waits until the boxes agree with it.
+                startHint = "Save the edited tunnel setup, or press Esc in the edited box to undo it, before starting the tunnel.";
             }
 
             McpTunnelStartHint.Text = startHint;
@@ -169,12 +203,83 @@
                 tunnel!.Settings.IsConfigured;
         }
 
+        // The tunnel ID last loaded from the saved settings. The ID box is compared with this
+        // value, so a box nobody has touched never counts as edited.
+        private string m_loadedTunnelId = string.Empty;
+
+        private bool HasUnsavedTunnelSetup()
+        {
+            // The key box is never filled from storage, so any text in it is new. Spaces around
+            // the ID don't count as an edit.
+            return !string.IsNullOrEmpty(McpTunnelApiKey.Text) ||
+                (McpTunnelId.Text ?? string.Empty).Trim() != m_loadedTunnelId.Trim();
+        }
+
+        private void TunnelSetupTextChanged()
+        {
+            if (m_updatingTunnelControls)
+            {
+                return;
+            }
+
+            // An earlier result no longer describes the edited setup. While an action is pending
+            // the message is that action's progress and stays.
+            if (!m_tunnelActionPending)
+            {
+                McpTunnelActionText.Text = string.Empty;
+            }
+
+            UpdateTunnelStatus();
+        }
+
+        /// <summary>
+        /// Puts back the loaded ID, or empties the key box. Returns false if there was nothing to
+        /// undo, so that Esc keeps its usual meaning then.
+        /// </summary>
+        private bool UndoTunnelSetupText(TextBox box)
+        {
+            string loaded = ReferenceEquals(box, McpTunnelId) ? m_loadedTunnelId : string.Empty;
+            if ((box.Text ?? string.Empty) == loaded)
+            {
+                return false;
+            }
+
+            box.Text = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the stored ID as the loaded one after a save. The box is rewritten only if it
+        /// still holds the submitted text, so anything typed during the save is kept.
+        /// </summary>
+        private void LoadSavedTunnelId(McpTunnelController tunnel, string submittedId)
+        {
+            m_loadedTunnelId = tunnel.Settings.TunnelId ?? string.Empty;
+            if ((McpTunnelId.Text ?? string.Empty) == submittedId)
+            {
+                m_updatingTunnelControls = true;
+                McpTunnelId.Text = m_loadedTunnelId;
+                m_updatingTunnelControls = false;
+            }
+        }
+
+        private static string DescribeTunnelError(Exception ex)
+        {
+            // Argument and invalid-operation exceptions show their own message; any other
+            // exception shows a general message instead.
+            return ex is ArgumentException || ex is InvalidOperationException
+                ? ex.Message
+                : "Unable to update the tunnel. Check the setup and permission to save your local settings.";
+        }
+
         /// <summary>
         /// Runs one tunnel action at a time. It returns at once if there is no controller or an
         /// action is already pending, otherwise it marks the action pending and refreshes the
-        /// buttons so they disable before awaiting.
+        /// buttons so they disable before awaiting. The progress text shows while the action runs
+        /// and the success text, which may be empty, replaces it afterwards.
         /// </summary>
-        private async Task RunTunnelAction(Func<McpTunnelController, Task> action)
+        private async Task RunTunnelAction(Func<McpTunnelController, Task> action,
+            string progress, string success)
         {
             McpTunnelController tunnel = McpTunnelController.Current;
             if (tunnel == null || m_tunnelActionPending)
@@ -183,21 +288,23 @@
             }
 
             m_tunnelActionPending = true;
-            McpTunnelActionText.Text = string.Empty;
+            McpTunnelActionText.Text = progress;
             UpdateTunnelStatus();
             try
             {
-                // ConfigureAwait(true) resumes on the UI thread, which the catch and finally
-                // blocks need because they update controls.
+                // ConfigureAwait(true) resumes on the UI thread, which the code below needs
+                // because it updates controls.
                 await action(tunnel).ConfigureAwait(true);
+                // An AI Connection failure may have replaced the progress text meanwhile; it is
+                // kept rather than overwritten by this result.
+                if (McpTunnelActionText.Text == progress)
+                {
+                    McpTunnelActionText.Text = success;
+                }
             }
             catch (Exception ex)
             {
-                // Argument and invalid-operation exceptions show their own message; any other
-                // exception shows a general message instead.
-                McpTunnelActionText.Text = ex is ArgumentException || ex is InvalidOperationException
-                    ? ex.Message
-                    : "Unable to update the tunnel. Check the setup and permission to save your local settings.";
+                McpTunnelActionText.Text = DescribeTunnelError(ex);
             }
             finally
             {
@@ -214,12 +321,15 @@
 
         private async void StartMcpTunnelClick(object sender, RoutedEventArgs e)
         {
-            await RunTunnelAction(tunnel => tunnel.StartOrRestartAsync());
+            // No success text for start and stop: the tunnel status line reports the outcome.
+            await RunTunnelAction(tunnel => tunnel.StartOrRestartAsync(),
+                "Starting the tunnel...", string.Empty);
         }
 
         private async void StopMcpTunnelClick(object sender, RoutedEventArgs e)
         {
-            await RunTunnelAction(tunnel => tunnel.StopAsync());
+            await RunTunnelAction(tunnel => tunnel.StopAsync(),
+                "Stopping the tunnel...", string.Empty);
         }
 
         private async void SaveMcpTunnelClick(object sender, RoutedEventArgs e)
@@ -229,9 +339,13 @@
             // blank entry keeps the saved key.
             string key = McpTunnelApiKey.Text ?? string.Empty;
             McpTunnelApiKey.Text = string.Empty;
-            await RunTunnelAction(tunnel => tunnel.SaveSettingsAsync(
-                McpTunnelId.Text ?? string.Empty, key,
-                McpTunnelAutoReconnect.IsChecked == true));
+            string submittedId = McpTunnelId.Text ?? string.Empty;
+            await RunTunnelAction(async tunnel =>
+            {
+                await tunnel.SaveSettingsAsync(submittedId, key,
+                    McpTunnelAutoReconnect.IsChecked == true).ConfigureAwait(true);
+                LoadSavedTunnelId(tunnel, submittedId);
+            }, "Saving the tunnel setup...", "Tunnel setup saved.");
         }
 
         private async void McpEnabledChanged(object sender, RoutedEventArgs e)
@@ -243,9 +357,22 @@
                 return;
             }
 
-            // Called directly rather than through RunTunnelAction, so it neither sets the pending
-            // flag nor writes to the action message text.
-            await tunnel.SetBridgeEnabledAsync(((CheckBox)sender).IsChecked == true);
+            // Called directly rather than through RunTunnelAction, which would drop the change if
+            // another action were pending. Only a failure is written to the action message text.
+            if (!m_tunnelActionPending)
+            {
+                McpTunnelActionText.Text = string.Empty;
+            }
+
+            try
+            {
+                await tunnel.SetBridgeEnabledAsync(((CheckBox)sender).IsChecked == true);
+            }
+            catch (Exception ex)
+            {
+                McpTunnelActionText.Text = DescribeTunnelError(ex);
+            }
+
             UpdateTunnelStatus();
         }
 
@@ -260,7 +387,8 @@
             // unsaved edits to the ID field are not saved by toggling this checkbox.
             await RunTunnelAction(tunnel => tunnel.SaveSettingsAsync(
                 tunnel.Settings.TunnelId, string.Empty,
-                McpTunnelAutoReconnect.IsChecked == true));
+                McpTunnelAutoReconnect.IsChecked == true),
+                "Saving the reconnect setting...", "Reconnect setting saved.");
         }
 
         private void UpdateRecordingModeControls()
